The dialog handling in the edit command for system context diagrams is harder to follow than it needs to be. Two regions carry the same title, the update step sits between them in neither, and the way the dialog model passes from the update step to the code that opens the diagram is explained piecemeal in three comments. The summary on Execute does not mention opening the diagram at all. Please tidy this so the dialog steps sit together, the handover is explained once and Execute reads plainly. Behaviour and public members must stay exactly as they are.

The command does its dialog work in three overrides: Execute, UpdateDialogModel and SetupDialog. Execute sets _dialogModel to null, calls the base execute, and then looks at the field to decide whether the diagram should be opened. UpdateDialogModel fills that field after calling its own base. SetupDialog switches the dialog to read-only when write access is missing. The logic is small, but its layout hides how the pieces belong together.

The clearest sign is the repeated region title, Implementations of IGenericUpdateWithDialogCmd. One region with that name closes right after Execute, and a second one opens further down only to hold SetupDialog. UpdateDialogModel, which is just as much part of the dialog flow, falls between the two and belongs to neither. Someone who collapses regions in the editor sees two identical headings and a loose override, and has to open everything to learn which step is where.

The second awkwardness is the handover through _dialogModel. The field comment says when it is set, read and cleared; a comment inside Execute explains what null means; a comment in UpdateDialogModel says why the model is kept. Each is correct, but a reader needs all three to get the full contract, and a later change to the flow has to keep three texts in step. The natural home is the field itself, because every method that touches it leads back there.

The summary on Execute is also off. It says the method is called to update the context view model with the new data, which may describe the base class's job, but it says nothing about the one thing this override adds: opening the diagram afterwards. I want the summary to say that the dialog is shown and the diagram is opened afterwards if the user asked for it.

For Execute itself, I separate running the dialog from deciding what follows. The body becomes three steps: clear the field, run the base, call OpenDiagramIfRequested. That private method holds the check with an early return and then the call to the pane service. The condition is the exact negation of the present one: it leaves when the model is null or OpenDiagram is false, where today it continues when the model is not null and OpenDiagram is true. The short-circuit order stays, so OpenDiagram is never read on a null model.

I considered getting rid of the field altogether by opening the diagram directly from UpdateDialogModel. That would look simpler, but it changes the moment at which the pane opens: today it happens only after the base execute has returned, and from inside UpdateDialogModel the dialog is probably still being processed. Storing only the OpenDiagram flag instead of the model has a similar catch, since the flag would be read earlier than it is now, and GetDiagramModel needs the model anyway. Keeping the field and explaining it once is the safer simplification.

OpenDiagramIfRequested stays an instance method because it reads _dialogModel, so nothing has to be passed around. It also means the use of WpfViewService keeps the same instance context it has in Execute, whatever kind of member or type that name resolves to. GetDiagramModel remains public and static with the same signature, since other code may call it, and I leave it outside the dialog region because it overrides nothing.

Two runs show that the outcome is the same. If the user confirms with OpenDiagram set to true, UpdateDialogModel stores the model, and after the base returns the present code passes GetDiagramModel(_dialogModel) to OpenInDocumentContentHost; the new code falls past the early return and makes the same call with the same argument. If the dialog is cancelled and UpdateDialogModel is never reached, _dialogModel is still null from the start of the run; the present condition is false and nothing opens, and the new check returns at once, so again nothing opens.

SetupDialog only changes its position, joining the other two overrides in the single region and gaining a short summary. With HasWriteAccessKind false it still sets IsReadOnly to true after the base setup, and with it true it still leaves IsReadOnly alone. I deliberately do not turn this into a direct assignment of the negated flag, because that would write false over a read-only state the base setup may already have chosen. The remark that the dialog still opens without write rights moves into the summary, so that knowledge is kept.

A test here should pin the observable behaviour rather than the layout. Worth covering are a confirmed run with OpenDiagram true, which opens the diagram once and after the base execute; a confirmed run with OpenDiagram false and a cancelled one, which open nothing; and a cancelled run directly after a confirmed one on the same instance, which must not reopen the earlier diagram because the field is cleared first. Whether the pane service can be replaced in a test still has to be checked. No caller has to change, as all overrides and the public method keep their signatures.

@@ -19,8 +19,9 @@
     public class SystemContextDiagramCommandsEditCommand: GenericUpdateViewWithDialogCmd<SystemContextDiagramDialogModel>
     {
         /// <summary>
-        /// This is set during the base execute through UpdateDialogModel and is read after it
-        /// returns. It is cleared at the start of each run of the command.
+        /// The dialog model of the current run. Execute clears it before the base execute,
+        /// UpdateDialogModel sets it during the base execute, and it is read after that returns.
+        /// It stays null when the dialog never reaches UpdateDialogModel, for example when cancelled.
         /// </summary>
         private SystemContextDiagramDialogModel _dialogModel;
         #region Implementations of IViewModelCommand
@@ -43,20 +44,30 @@
         #region Implementations of IGenericUpdateWithDialogCmd<SystemContextDiagramDialogModel>
 
         /// <summary>
-        /// Called to update the context view model with the new data
+        /// Shows the dialog, and opens the diagram afterwards if the user asked for it.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             _dialogModel = null;
             base.Execute(contextViewModel, contextView);
-            // Only when the user asked to open the diagram; a null model means the dialog never
-            // reached UpdateDialogModel, for example when cancelled.
-            if (_dialogModel != null && _dialogModel.OpenDiagram)
+            OpenDiagramIfRequested();
+        }
+
+        /// <summary>
+        /// Called to set up the dialog model. Without write rights the dialog still opens, but
+        /// read-only.
+        /// </summary>
+        /// <param name="contextViewModel">the view model that provides the initial data for the dialog</param>
+        /// <param name="dialogModel">dialog model to be set up</param>
+        protected override void SetupDialog(ViewModel contextViewModel, SystemContextDiagramDialogModel dialogModel)
+        {
+            base.SetupDialog(contextViewModel, dialogModel);
+
+            if (!dialogModel.HasWriteAccessKind)
             {
-                WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(_dialogModel));
+                dialogModel.IsReadOnly = true;
             }
         }
-        #endregion
 
         /// <summary>
         /// Called to update the DialogModel with data.
@@ -67,9 +78,9 @@
         public override void UpdateDialogModel(ViewModel contextViewModel, SystemContextDiagramDialogModel dialogModel, bool executeAsync)
         {
             base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-            // The model is kept so that Execute can decide afterwards whether to open the diagram.
             _dialogModel = dialogModel;
         }
+        #endregion
 
         /// <summary>
         /// Resolves the window model for the diagram that the dialog edited, so the same diagram
@@ -80,20 +91,17 @@
             return ViewModelService.QueryViewModel<SystemContextDiagramWindowModel>(dialogModel);
         }
 
-        #region Implementations of IGenericUpdateWithDialogCmd<SystemContextDiagramDialogModel>
+        /// <summary>
+        /// Opens the diagram in a document pane if the user asked for it in the current run.
+        /// </summary>
+        private void OpenDiagramIfRequested()
+        {
+            if (_dialogModel == null || !_dialogModel.OpenDiagram)
+            {
+                return;
+            }
 
-        protected override void SetupDialog(ViewModel contextViewModel,
-            SystemContextDiagramDialogModel dialogModel)
-        {
-            base.SetupDialog(contextViewModel, dialogModel);
-            
-            // Without write rights the dialog still opens, but read-only.
-            if (!dialogModel.HasWriteAccessKind)
-            {
-                dialogModel.IsReadOnly = true;
-            }
+            WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(_dialogModel));
         }
-    
-        #endregion
     }
 }
